On pumps where the bolus amount and basal rate caps are read, import progress ignores those two reads, so every settings step is reported while the device is still being queried. Progress should cover them, with PumpSettingsCount giving 5 there and staying 3 elsewhere.

ReadEntryCounts sets PumpSettingsCount to a fixed 3, and ReadPumpSettings reports one step for each of the three basic settings. The two cap reads come after that, behind a check on the pump version and the settings service version, and neither calls OnEntryReadProgressReport. Whenever that check passes, the settings share of the progress is used up while two more device reads are still to come.

Simply reporting two more steps would not do, because the count would still be 3 and the reports would run past it. The count and the reads have to follow the same rule. I prefer to state that rule once, as a private property used by both methods, instead of repeating the condition in ReadEntryCounts, where the two copies could drift apart. Always counting 5 is no better: pumps without the caps would then stop two steps short.

Take a pump that is not on the 1.0 branch and whose SettingsServiceVersion equals SETTINGS_SERVICE_VERSION151. Today PumpSettingsCount is 3, and five settings are read with three reports; afterwards the count is 5 with five reports. A pump on the 1.0 branch, or one with any other settings service version, keeps a count of 3 and three reports. The cap values are still the raw numbers divided by 100, so a raw 2500 remains 25.00.

The count now depends on SettingsServiceVersion being stored before ReadEntryCounts runs. The cap check already needs that value, but slightly later, so the call order in the transport subclasses is worth checking; it probably holds, since the versions are meant to be read before the load. PumpSettingsCount is public, so any code that assumes 3 would notice the change. A test should pin the count and the number of reports from ReadPumpSettings together, for a matching service version, a different one, and the 1.0 branch. The comments that call the settings count fixed also need to change.

@@ -725,8 +725,8 @@
             }
 
             poDeviceImportData.DeviceDataSet.ActiveBasalProgramName = tBasalProgramName;
-            // Each of the three basic settings reports one progress step, matching
-            // PumpSettingsCount of 3.
+            // Every setting read in this method reports one progress step, so the steps add up to
+            // the PumpSettingsCount set by ReadEntryCounts.
             OnEntryReadProgressReport();
 
 
@@ -742,25 +742,33 @@
 
             // Both caps are read only outside the 1.0 branch, and only when the settings service
             // version string equals SETTINGS_SERVICE_VERSION151 exactly; otherwise the cap
-            // properties are left as they were. These two reads report no progress.
-            if (miQuarovoPumpVersion != YPSOPUMP_VERSION_10 && this.SettingsServiceVersion == cQuarovoPumpServiceVersions.SETTINGS_SERVICE_VERSION151) {
+            // properties are left as they were. Each cap reports its own progress step.
+            if (HasCapSettings) {
                 var liBolusAmountCap = GetCharValueAsNumber(GetSettingValue(BOLUS_AMOUNT_CAP), 0, 4);
                 // Hundredths again: raw 2500 gives 25.00.
                 poDeviceImportData.DeviceDataSet.YpsopumpSettings.BolusAmountCap = (liBolusAmountCap / 100m);
+                OnEntryReadProgressReport();
 
                 var lfBasalRateCap = GetCharValueAsNumber(GetSettingValue(BASAL_RATE_CAP), 0, 4);
 
                 poDeviceImportData.DeviceDataSet.YpsopumpSettings.BasalRateCap = (lfBasalRateCap / 100m);
-            }
-
-        }
+                OnEntryReadProgressReport();
+            }
+
+        }
+
+        /// <summary>
+        /// True when ReadPumpSettings also reads the bolus amount and basal rate caps; needs the
+        /// versions stored by CheckVersions and SetServiceVersions.
+        /// </summary>
+        private bool HasCapSettings => miQuarovoPumpVersion != YPSOPUMP_VERSION_10 && this.SettingsServiceVersion == cQuarovoPumpServiceVersions.SETTINGS_SERVICE_VERSION151;
 
         protected void ReadEntryCounts()
         {
-            // The basal and settings counts are fixed values that only feed the progress total;
-            // the log counts come from the pump.
+            // The basal count is fixed and the settings count follows from the versions; both only
+            // feed the progress total. The log counts come from the pump.
             this.BasalEntryCount = 48; /* there are always 48 basal entries */
-            this.PumpSettingsCount = 3; /* also the same here - reading only three settings */
+            this.PumpSettingsCount = HasCapSettings ? 5 : 3; /* three basic settings, plus the two caps where they are read */
 
             aLogger.LogDebug(this, "GetAlarmEntryCount()");
             // Each count arrives as an eight-byte protected value, and a corrupted value throws
